An event can name handlers in user code for five stages: begin, execution, end, solving a termination and solving an error. A wrong method name only shows when its stage runs. For the two solving stages, that is when something has already gone wrong. We want a way to check an event's handlers ahead of time without calling any of them. It should report, stage by stage, each handler that cannot be loaded or found, and say nothing about stages without one. Running the stages must give the same results and messages as today.

The five Run* wrappers all do the same thing. They return an empty `ErrorState` if the event has no `SystemArgs`, ask `FindMethod` for the method name under their stage key, return an empty state again if that name is blank, and otherwise hand over to `RunMethod`. `RunMethod` builds an executor, calls `Init` to load the code, and goes straight on to `Execute`. `Execute` is the only place that compares `_method.MethodInfo` with null and produces the "Method not found: " message.

So the answer to "does this handler exist" is only available as a by-product of running it. For `OnExecute` that is tolerable, because the stage is the point of the event and a wrong name shows up quickly. For `OnSolveTermination` and `OnSolveError` it is not. Those handlers are there for the bad day, and a typing mistake in one of them stays hidden until the moment its help is needed.

Take an event whose `OnExecute` handler is `Recalc`, which exists, and whose `OnSolveError` handler is entered as `HandleFailre` while the class has `HandleFailure`. Today `RunOnExecuteMethod` calls `Recalc` and nothing hints at a problem. Only a later `RunOnSolveError` returns a state whose `Message` is, untranslated, "Method not found: HandleFailre". With the check, the same event gives one entry, keyed `OnSolveError`, carrying that same message, and `Recalc` is not called to find it out.

The executor already separates loading from invoking, since `Init` and `Execute` are two calls. The check can therefore be the first half of a run: build the executor, let `Init` load, look at `MethodInfo`, and stop. I don't want to search the assembly by a second route of my own, because a check that resolves names differently from the run would sooner or later disagree with it, and then it is worse than no check.

For the same reason the two paths should share their steps instead of copying them. I move the building and loading out of `RunMethod` into `CreateExecutor`, and the name lookup with its blank-name rule into `FindHandler`. The not-found text goes into `GetNotFoundMessage`, so the check and the run word it alike and there is still one literal to translate.

Once `FindHandler` exists, leaving five copies of the lookup in the wrappers would mean six places that decide what counts as having a handler. I let each wrapper pass its stage key to a private `RunStage`, which does what each of them does now. The public wrappers keep their names, parameters and results. With an event lacking `SystemArgs`, or with a name of only spaces, `RunOnBeginMethod` still gives a fresh empty `ErrorState`.

The check needs to know which stages there are, and the keys exist only as separate constants. A private `STAGES` array next to them lists all five. The weak point is that somebody could add a sixth key and forget the array, so its comment says so. I keep it private because nothing outside needs the list yet, and a public array could be altered by anyone.

For the result I choose a dictionary from stage key to `ErrorState`, holding only the stages with a problem. A single `ErrorState` would have to squeeze several failures into one message, and the caller would lose which stage is meant. An empty dictionary means that nothing was found wrong. A stage without a handler is absent too, which fits the wrappers, where a missing handler is a no-op and not an error.

Loading itself can fail as well, for instance when the assembly name is wrong. In `RunMethod` the `Init` call has no try around it, so an exception from loading leaves `RunMethod`, and I keep that as it is. In `CheckHandlers` the same exception would hide the stages still to come, so I catch it per stage and store it through `Set(ex, AppError.Error)`, the call `Execute` already uses for exceptions. If loading throws for an event with three handlers, the result has three entries, not one exception.

When the assembly or class name is empty, `Init` returns before loading. `MethodInfo` is then probably still null, and the check reports the method as not found, which is also what `Execute` would say in that case. I don't add a special message for it, since the aim is that the check predicts the run.

Each stage gets its own executor, so an event with all five handlers loads up to five times. One executor holding all the methods would save some of that, but an executor holds a single `_method`, and changing this would touch the running path for the sake of a check that is called rarely. Whether the assembly manager already keeps loaded assemblies at hand still has to be confirmed; if it does, the repeated loading costs little.

The check has limits that its comment should state. It proves that a method of that name was resolved, not that it accepts an `AEMF_TaskEventArg` or returns an `ErrorState`, and it cannot foresee what the handler does. Loading user code may also have effects of its own, such as reading the assembly, so "not invoked" is the promise and not "nothing happens". The debug line about `StartTask` stays in `RunMethod`, after the loading, so a check does not write that a task has started.

Several comments would become false and have to follow: the file header's description of the flow, the remark that the `EventManager` comes from `RunMethod`, and the two that name `RunMethod` as the one setting up an executor. The other event classes use the `EVPROP_*` names and `EVCLASS_NAME` from `EventCommon`, and none of those is touched.

A test should cover an event with no `SystemArgs` and one with a blank name, both giving an empty dictionary. It should cover the misspelt `OnSolveError` next to a good `OnExecute`, expecting exactly one entry and the same message that `RunOnSolveError` returns. A handler that counts its calls should still stand at zero after the check. An assembly that cannot be loaded should yield an entry for every named stage and no exception. Finally, each wrapper should be run once with a handler of its own, to pin that every one still passes the right stage key.

@@ -2,10 +2,11 @@
  * EventCommon holds the class and property names under which event-bus records and their table
  * usages are stored. It also lists the global property names of the event class. EventCodeExecutor
  * runs a handler written in user code for one stage of an event: start, execution, end, solving a
- * termination or solving an error. Each Run* wrapper looks up the handler's method name for its
- * stage in the event's SystemArgs and passes it to RunMethod. RunMethod fills a fresh executor
- * with the assembly, class and method, calls Init so the code is loaded, then Execute. Execute
- * invokes the handler with an AEMF_TaskEventArg and returns its ErrorState.
+ * termination or solving an error. Each Run* wrapper names its stage to RunStage, which looks up
+ * the handler's method name in the event's SystemArgs and passes it to RunMethod. CreateExecutor
+ * fills a fresh executor with the assembly, class and method and calls Init so the code is loaded.
+ * RunMethod then calls Execute, which invokes the handler with an AEMF_TaskEventArg and returns
+ * its ErrorState. CheckHandlers loads the handlers of all stages the same way but invokes none.
  */
 using System;
 using QuanoLix;
@@ -94,8 +95,18 @@
 
         public const string ONSOLVETERMINATION = "OnSolveTermination";
         public const string ONSOLVEERROR = "OnSolveError";
-        /// <summary>
-        /// Both are set once, by the constructor, from the EventManager passed to RunMethod. ms
+
+        /// <summary>
+        /// All stage keys, in the order CheckHandlers goes through them. A new stage key belongs
+        /// here too, otherwise its handler is never checked.
+        /// </summary>
+        static readonly string[] STAGES =
+        {
+            ONBEGIN, ONEXECUTE, ONEND, ONSOLVETERMINATION, ONSOLVEERROR
+        };
+
+        /// <summary>
+        /// Both are set once, by the constructor, from the EventManager the caller passes in. ms
         /// supplies the assembly manager in Init and the context in Execute.
         /// </summary>
         AlfaModelSource ms;
@@ -107,52 +118,76 @@
         /// </summary>
         public static ErrorState RunOnSolveError(EventManager eventManager, Event ev)
         {
+            return RunStage(eventManager, ev, ONSOLVEERROR);
+        }
+        public static ErrorState RunOnSolveTermination(EventManager eventManager, Event ev)
+        {
+            return RunStage(eventManager, ev, ONSOLVETERMINATION);
+        }
+        public static ErrorState RunOnExecuteMethod(EventManager eventManager, Event ev)
+        {
+            return RunStage(eventManager, ev, ONEXECUTE);
+        }
+        public static ErrorState RunOnBeginMethod(EventManager eventManager, Event ev)
+        {
+            return RunStage(eventManager, ev, ONBEGIN);
+        }
+        public static ErrorState RunOnEndMethod(EventManager eventManager, Event ev)
+        {
+            return RunStage(eventManager, ev, ONEND);
+        }
+        static ErrorState RunStage(EventManager eventManager, Event ev, string stage)
+        {
+            string methodName = FindHandler(ev, stage);
+            if (methodName == null)
+                return new ErrorState();
+            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass,
+                ev.SystemArgs.Args, new AlfaMethod(methodName, stage), ev);
+        }
+        /// <summary>
+        /// The method name of the event's handler for the stage, or null when it has none.
+        /// </summary>
+        static string FindHandler(Event ev, string stage)
+        {
             if (ev.SystemArgs == null)
-                return new ErrorState();
+                return null;
             // FindMethod maps the stage key to the handler's method name. A null, empty or
             // whitespace-only name counts as no handler for this stage.
-            string methodName = ev.SystemArgs.FindMethod(ONSOLVEERROR);
-            if (string.IsNullOrWhiteSpace(methodName))
-                return new ErrorState();
-            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass,
-                ev.SystemArgs.Args, new AlfaMethod(methodName, EventCodeExecutor.ONSOLVEERROR), ev);
-        }
-        public static ErrorState RunOnSolveTermination(EventManager eventManager, Event ev)
-        {
-            if (ev.SystemArgs == null)
-                return new ErrorState();
-            string methodName = ev.SystemArgs.FindMethod(ONSOLVETERMINATION);
-            if (string.IsNullOrWhiteSpace(methodName))
-                return new ErrorState();
-            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass,
-                ev.SystemArgs.Args, new AlfaMethod(methodName, EventCodeExecutor.ONSOLVETERMINATION), ev);
-        }
-        public static ErrorState RunOnExecuteMethod(EventManager eventManager, Event ev)
-        {
-            if (ev.SystemArgs == null)
-                return new ErrorState();
-            string methodName = ev.SystemArgs.FindMethod(ONEXECUTE);
-            if (string.IsNullOrWhiteSpace(methodName))
-                return new ErrorState();
-            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass, ev.SystemArgs.Args, new AlfaMethod(methodName, EventCodeExecutor.ONEXECUTE), ev);
-        }
-        public static ErrorState RunOnBeginMethod(EventManager eventManager, Event ev)
-        {
-            if (ev.SystemArgs == null)
-                return new ErrorState();
-            string methodName = ev.SystemArgs.FindMethod(ONBEGIN);
-            if (string.IsNullOrWhiteSpace(methodName))
-                return new ErrorState();
-            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass, ev.SystemArgs.Args, new AlfaMethod(methodName, EventCodeExecutor.ONBEGIN), ev);
-        }
-        public static ErrorState RunOnEndMethod(EventManager eventManager, Event ev)
-        {
-            if (ev.SystemArgs == null)
-                return new ErrorState();
-            string methodName = ev.SystemArgs.FindMethod(ONEND);
-            if (string.IsNullOrWhiteSpace(methodName))
-                return new ErrorState();
-            return RunMethod(eventManager, ev.SystemArgs.AssemblyName, ev.SystemArgs.AssemblyClass, ev.SystemArgs.Args, new AlfaMethod(methodName, EventCodeExecutor.ONEND), ev);
+            string methodName = ev.SystemArgs.FindMethod(stage);
+            return string.IsNullOrWhiteSpace(methodName) ? null : methodName;
+        }
+        /// <summary>
+        /// Loads the handler of every stage without invoking any, and returns the stages whose
+        /// handler cannot be loaded or found, each with its error. Stages without a handler are
+        /// left out, so an empty result means no problem. The handler's parameters and return
+        /// type are not checked.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, ErrorState> CheckHandlers(
+            EventManager eventManager, Event ev)
+        {
+            var problems = new System.Collections.Generic.Dictionary<string, ErrorState>();
+            foreach (string stage in STAGES)
+            {
+                string methodName = FindHandler(ev, stage);
+                if (methodName == null)
+                    continue;
+                ErrorState es = new ErrorState();
+                try
+                {
+                    EventCodeExecutor executor = CreateExecutor(eventManager, ev.SystemArgs.AssemblyName,
+                        ev.SystemArgs.AssemblyClass, new AlfaMethod(methodName, stage));
+                    if (executor._method.MethodInfo != null)
+                        continue;
+                    es.Message = executor.GetNotFoundMessage();
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is this stage's result; the remaining stages are still checked.
+                    es.Set(ex, AppError.Error);
+                }
+                problems.Add(stage, es);
+            }
+            return problems;
         }
         /// <summary>
         /// Builds a new executor for every call, loads the handler, and invokes it with an
@@ -162,6 +197,28 @@
         public static ErrorState RunMethod(EventManager eventManager, string asmName, string clsName,
             System.Collections.Generic.Dictionary<string, string> args,
             AlfaMethod method, Event ev = null)
+        {
+            EventCodeExecutor executor = CreateExecutor(eventManager, asmName, clsName, method);
+            LogHelper.WriteDebug(LogSubjects.Jobs,
+                $"EventBus: StartTask '{asmName}.{clsName}.{method.Name}'");
+
+            // Parameters gets the same dictionary instance as SystemArgs.Args, so a handler that
+            // changes it changes the event's arguments. Event is null when RunMethod is called
+            // without an event.
+            AEMF_TaskEventArg eventArg = new AEMF_TaskEventArg()
+            {
+                Event = ev,
+                Parameters = args
+            };
+            ErrorState es = executor.Execute(eventArg);
+            return es;
+        }
+        /// <summary>
+        /// Builds an executor for one handler and loads its code. RunMethod and CheckHandlers both
+        /// use it, so a check resolves a handler exactly as a run does.
+        /// </summary>
+        static EventCodeExecutor CreateExecutor(EventManager eventManager, string asmName,
+            string clsName, AlfaMethod method)
         {
             // The object initializer sets the assembly, the class and the method before Init runs,
             // because Init checks exactly these three and skips loading when any one is missing.
@@ -172,22 +229,10 @@
                 _method = method
             };
             executor.Init();
-            LogHelper.WriteDebug(LogSubjects.Jobs,
-                $"EventBus: StartTask '{asmName}.{clsName}.{method.Name}'");
-
-            // Parameters gets the same dictionary instance as SystemArgs.Args, so a handler that
-            // changes it changes the event's arguments. Event is null when RunMethod is called
-            // without an event.
-            AEMF_TaskEventArg eventArg = new AEMF_TaskEventArg()
-            {
-                Event = ev,
-                Parameters = args
-            };
-            ErrorState es = executor.Execute(eventArg);
-            return es;
-        }
-        /// <summary>
-        /// Private, so executors come only from RunMethod, which sets their members before Init.
+            return executor;
+        }
+        /// <summary>
+        /// Private, so executors come only from CreateExecutor, which sets their members before Init.
         /// </summary>
         EventCodeExecutor(EventManager eventManager)
         {
@@ -216,7 +261,7 @@
         }
 
         /// <summary>
-        /// The one handler this executor calls. RunMethod sets it, GetExecutableMethods exposes it,
+        /// The one handler this executor calls. CreateExecutor sets it, GetExecutableMethods exposes it,
         /// and Execute reads its MethodInfo.
         /// </summary>
         AlfaMethod _method;
@@ -232,6 +277,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// For a handler named OnStart this gives the translated prefix followed by "OnStart".
+        /// </summary>
+        string GetNotFoundMessage()
+        {
+            return Tr.Translate("Method not found: ") + _method.Name;
+        }
+
         ErrorState Execute(AEMF_TaskEventArg evArg)
         {
             ErrorState retVal = new ErrorState();
@@ -239,10 +292,8 @@
             {
                 if (_method.MethodInfo == null)
                 {
-                    // For a handler named OnStart this gives the translated prefix followed by
-                    // "OnStart". Only Message is set on the returned state.
-                    string message = Tr.Translate("Method not found: ") + _method?.Name;
-                    retVal.Message = message;
+                    // Only Message is set on the returned state.
+                    retVal.Message = GetNotFoundMessage();
                     return retVal;
                 }
                 // The handler's return value is cast to ErrorState, so a handler must return that
